Reporting the values of one OAD description into another view copies its details but not the fertilizing choice they were entered for. The receiving view can end up with a full set of values and no choice, or a different one. Callers should be able to ask for the choice to be taken over too. Existing calls must keep behaving as they do today.

ReportValues takes an OADDescription, returns at once when it is null, opens an edit if none is running, and then assigns the source's values to the view one after another. OADFertilizingId is not among them. That makes the result depend on what the target already holds: the details arrive, but the choice that gives them meaning stays behind. The view's right types are probably derived from that same identifier, so a target without a choice would receive values that the user cannot reach on screen.

Take a view whose OADFertilizingId is null and a source with identifier G1 and OADCode "A12". Today the view ends with OADCode "A12" and a null OADFertilizingId. With the new option on, it ends with G1 and "A12". Through the existing one-argument call it still ends with null and "A12", because that call passes false and the new step is skipped. I want that to hold: a caller may deliberately report into a view whose choice the user has already made, and overwriting it silently would be a surprise.

I considered simply adding OADFertilizingId to the list of assignments, but that would change every existing call. I also considered leaving callers to set the identifier themselves before or after reporting. The trouble there is order. The program attaches lookup initialisation to OADFertilizingIdProperty, and other handlers may well react to a changed choice by resetting dependent values; that still has to be checked. Assigning the choice inside ReportValues, after BeginEdit and before the details, means that the reported details are written last whatever those handlers do. It also keeps the choice and the details in the same edit.

Two cases need a decision. A source with no choice says nothing useful about the target, so a view holding G2 keeps G2 when the source identifier is null, even with the option on; clearing it would leave the details with no choice at all, the very state I want to avoid. And when both sides already hold the same identifier I skip the assignment, since there is nothing to change and no reason to risk waking handlers. The update code elsewhere already compares several of these properties before assigning them, so this fits the habits of the program. A different, non-null source identifier does replace the current one, because that is what the caller asks for by passing true.

Tests should pin down the one-argument call leaving OADFertilizingId alone, the option filling an empty choice and replacing a different one, and a source without a choice leaving the target's in place. One more should confirm that a null description still returns before any edit begins, with the option on as well as off. It would also be worth checking, with the module's handlers attached, that the details survive a change of choice.

@@ -61,11 +61,25 @@
 
         public void ReportValues(OADDescription oadDescription)
         {
+            ReportValues(oadDescription, false);
+        }
+
+        /// <summary>
+        /// Copies the values of another description into this view.
+        /// </summary>
+        /// <param name="oadDescription">The description to copy from.</param>
+        /// <param name="reportFertilizing">True to take over the fertilizing choice of the description as well.</param>
+        public void ReportValues(OADDescription oadDescription, bool reportFertilizing)
+        {
             if (oadDescription == null)
                 return;
 
             if (!IsEditing)
                 BeginEdit();
+
+            // The choice goes first, so that the values below are written after any reaction to its change.
+            if (reportFertilizing)
+                ReportFertilizing(oadDescription);
 
             OADFarmstarVariety = oadDescription.OADFarmstarVariety;
             OADVarietyOutletId = oadDescription.OADVarietyOutletId;
@@ -83,6 +97,16 @@
             OADOrganicInputFrequencyNResult = oadDescription.OADOrganicInputFrequencyNResult;
         }
 
+        private void ReportFertilizing(OADDescription oadDescription)
+        {
+            // A description without a choice must not clear the one already made in this view.
+            if (oadDescription.OADFertilizingId == null)
+                return;
+
+            if (OADFertilizingId != oadDescription.OADFertilizingId)
+                OADFertilizingId = oadDescription.OADFertilizingId;
+        }
+
         #region CodeGenerated
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
